The research data on the client records each topic's progress and the keys it depends on, but nothing says what that means for the player. Every view has to work out for itself whether a topic is finished, can be researched now or is still waiting, and for what. We want this answered next to the topics: the standing of each one, the dependencies it still lacks, the topics that wait for it, and a ready list of what is open now. It must be right after every message from the server. What is sent and received stays as it is.

Today a Researchable is a plain record of what arrived: an icon, an IterationCount, Requirements, Dependencies as a list of strings, and a Progress number. These fields hold everything needed to say whether a topic is open to the player, but the answer itself is nowhere. Dependencies are only keys, so even the simplest question, whether this topic can be researched now, means looking each key up in the Researchables dictionary and comparing two numbers on whatever is found there.

The menu that shows the topics walks over Researchables.Values, so whatever it wants to say about a locked topic it probably has to derive during that walk. A second view, say a small panel with only the open topics, would need the same derivation again, and two copies of such a rule tend to drift apart. The manager owns the topics and is the place where progress changes, so the rule belongs there.

First I need a definition of finished. The topic carries IterationCount and Progress, and the natural reading is that progress counts iterations, so a topic is finished once Progress >= IterationCount. I use >= and not ==, so that a number above the count does not turn a finished topic back into an open one. That both numbers share a unit is my inference from the names, and it still has to be checked against the server. I put the comparison in one property, IsCompleted, so there is a single line to correct if the unit turns out to be different.

From that follow three standings: Locked, Available and Completed. I considered a fourth for the topic being researched, but ActiveResearchable already tells that, and it is a different question. A fourth value would hide whether the active topic is still open or already finished, and it would store the same fact in two places. So the enum describes only what progress and dependencies imply, and a view compares with ActiveResearchable when it wants a highlight.

For a locked topic the useful thing is the reason, so I keep the keys it still lacks in MissingDependencies. Keys fit better here than objects, because a dependency may name a topic that is not in the dictionary, and then there is no object to hand out. Such a key counts as missing and keeps the topic locked. The other choice, ignoring unknown keys, would show a topic as open although one of its stated conditions cannot be confirmed, which is the more misleading mistake.

The opposite direction, what a topic leads to, goes into Dependents as references to the topics themselves. These links depend only on the list of topics and not on progress, so building them once per received list is enough. It has to happen after the reading loop and not inside it: a topic may be listed before the one it depends on, and at that moment the lookup would fail. Waiting also helps when a key arrives twice. The assignment into the dictionary replaces the first object, and linking afterwards touches only the one that stays.

Take three topics: "a" with 5 iterations and no dependencies, "b" with 10 iterations depending on "a", and "c" with 2 iterations depending on "b" and on "x", which is not offered. With progress 4 on "a" and 0 on the others, the present code holds those numbers and the key lists, and nothing more. With the new code "a" is Available, "b" is Locked with "a" missing, and "c" is Locked with "b" and "x" missing. The list of open topics holds just "a", and the Dependents of "a" hold "b".

Now a message brings "a" to 5. At present only one Progress field changes, and a view must notice by itself that this matters to "b". With the new code 5 >= 5 makes "a" Completed, "b" loses its only missing key and becomes Available, and "c" stays as it was. The open list now holds "b" and no longer "a".

I recompute every topic after each message instead of following Dependents outward from the ones that changed. Following the links would do less work per message, but it needs its own care when progress goes down as well as up. A full pass has no history to get wrong. It visits each topic and its short dependency list once, only when a message arrives, and it reuses the existing lists by clearing them. Cycles are harmless too, because the pass looks only at the direct dependencies: two topics that depend on each other simply stay Locked until one of them is finished.

The pass also has to run after the list of topics is received, not only after personal progress. The fresh objects start with Progress 0, so until personal progress arrives, topics without dependencies read as open and the rest generally as locked. Without that call every topic would sit at the enum's first value, and the open list would still hold objects from the previous list. A topic with zero iterations counts as finished from the start, since nothing is left to do; whether the server ever offers one has to be checked.

A finished topic gets an empty MissingDependencies even if one of its dependencies is not finished. The server decides what is finished, and a view should not list obstacles for something the player already has. That gives a simple rule: the list has entries exactly when the standing is Locked. Progress remains a public field, so code that wrote to it from outside would leave State behind until the next message, though IsCompleted would follow at once. The manager is probably the only writer.

I leave the selection of a topic alone. It is tempting to refuse a locked topic on the client now that this is known, but the server has the final word, and a wrong guess about the unit of progress would then block a valid choice instead of merely showing a wrong label. The existing members keep their names and types, so the loop over Researchables.Values works as before, and the bytes read stay the same because the new work begins after each reading loop ends.

Tests should feed a list in which a dependent topic precedes its dependency, and check the links and the standings before any personal progress. They should then pin the boundary at one below the count and exactly at it, an unknown dependency keeping its topic locked, and a finished topic with an unfinished dependency having nothing missing. Finally, receiving a second list should leave no object from the first among the open topics.

@@ -5,9 +5,9 @@
 namespace Client.Science
 {
 	/// <summary>
-	/// The research topics the server offers and this player's progress in them. Lives in the
-	/// first person scene and registers itself as GameManager.ScienceManager (the main menu clears
-	/// that field).
+	/// The research topics the server offers, this player's progress in them and what that progress
+	/// opens up. Lives in the first person scene and registers itself as GameManager.ScienceManager
+	/// (the main menu clears that field).
 	/// </summary>
 	public class ScienceManager : MonoBehaviour
 	{
@@ -17,6 +17,11 @@
 
 		public readonly Dictionary<string, Researchable> Researchables = new Dictionary<string, Researchable>();
 
+		/// <summary>
+		/// The topics that can be researched now: not completed, and no dependency missing.
+		/// </summary>
+		public readonly List<Researchable> Available = new List<Researchable>();
+
 		public Researchable ActiveResearchable { get; private set; }
 
 		/// <summary>
@@ -83,6 +88,8 @@
 				}
 				Researchables[researchable.Key] = researchable;
 			}
+			LinkDependents();
+			UpdateStates();
 		}
 
 		/// <summary>
@@ -115,7 +122,69 @@
 					}
 				}
 			}
-		}
+			UpdateStates();
+		}
+
+		/// <summary>
+		/// Tells every topic which topics wait for it. Runs once the whole list is read, as a topic
+		/// may come before the ones it depends on.
+		/// </summary>
+		void LinkDependents()
+		{
+			foreach (Researchable researchable in Researchables.Values)
+			{
+				foreach (string key in researchable.Dependencies)
+				{
+					Researchable dependency;
+					if (Researchables.TryGetValue(key, out dependency))
+					{
+						dependency.Dependents.Add(researchable);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out from the progress which topics are completed, which can be researched and which
+		/// wait for others. A dependency the server does not offer counts as missing.
+		/// </summary>
+		void UpdateStates()
+		{
+			Available.Clear();
+			foreach (Researchable researchable in Researchables.Values)
+			{
+				researchable.MissingDependencies.Clear();
+				if (researchable.IsCompleted)
+				{
+					researchable.State = ResearchState.Completed;
+					continue;
+				}
+				foreach (string key in researchable.Dependencies)
+				{
+					Researchable dependency;
+					if (!Researchables.TryGetValue(key, out dependency) || !dependency.IsCompleted)
+					{
+						researchable.MissingDependencies.Add(key);
+					}
+				}
+				if (researchable.MissingDependencies.Count > 0)
+				{
+					researchable.State = ResearchState.Locked;
+				}
+				else
+				{
+					researchable.State = ResearchState.Available;
+					Available.Add(researchable);
+				}
+			}
+		}
+	}
+
+	public enum ResearchState
+	{
+		Locked,
+		Available,
+		Completed
 	}
 
 	public class Researchable
@@ -125,6 +194,20 @@
 		public int IterationCount;
 		public List<InventoryItem> Requirements = new List<InventoryItem>();
 		public List<string> Dependencies = new List<string>();
+		/// <summary>
+		/// The dependencies that are not completed yet; empty unless the topic is locked.
+		/// </summary>
+		public List<string> MissingDependencies = new List<string>();
+		/// <summary>
+		/// The topics that have this one as a dependency.
+		/// </summary>
+		public List<Researchable> Dependents = new List<Researchable>();
 		public int Progress;
+		public ResearchState State;
+
+		public bool IsCompleted
+		{
+			get { return Progress >= IterationCount; }
+		}
 	}
 }
